Storing the text of the Example element takes a needless detour in PreparseData, and the rules for what Value holds are split between a private field's comment and a method body. Simplify the read and describe Value in one place, with results unchanged for callers.

PreparseData declares a local, lets GetValueRaw fill it, and then copies it into Value, whose setter does nothing except assign _value. The local is never inspected or altered on the way, so the text passes through two extra steps to reach a field the method can already use. The explanation is scattered too: the comment on _value says it is null until parsing and unrestricted in content, while the comment in PreparseData says a failed read still leaves its output in Value. Someone reading only the public property learns neither.

I pass _value straight to GetValueRaw as the out argument. It is a string field, so the same overload is chosen, and the setter I bypass has no logic to lose. The facts about the content move to remarks on Value, where users of the property look. An auto-property would remove the field as well, but it cannot be an out argument, so the local would have to stay. It would also rename the underlying storage, which could matter if instances are ever serialized by field. I keep the protected setter because derived classes may assign through it.

For an element whose raw text is read as ABC, the local receives ABC today and Value then becomes ABC; afterwards _value receives ABC directly and Value returns the same. If GetValueRaw returns false and writes null, Value is null both ways. The one theoretical difference is an exception thrown after the out argument is written: the field would already hold that text, where today it would be untouched. PreparseData probably runs during construction, so no caller should get hold of such an object.

HasValidValue keeps its own read, since deriving it from Value would mean guessing what a failed read writes. FieldDef builds the element with new Example(ele), and that call is unaffected. A test should pin Value for an element with text, and check that after a failed read Value equals what GetValueRaw wrote while HasValidValue is false.

@@ -28,13 +28,15 @@
         /// <inheritdoc />
         public override bool HasValidValue => GetValueRaw(out string _);
 
-        /// <summary>
-        /// Null until PreparseData assigns it. The text is stored as read, with no list of allowed
-        /// values.
-        /// </summary>
+        /// <summary>Backing field for Value, filled directly by PreparseData.</summary>
         private string _value;
 
         /// <summary>The value in the element</summary>
+        /// <remarks>
+        /// Null until PreparseData runs. The text is stored as read, with no list of allowed values.
+        /// It is whatever GetValueRaw wrote, even on failure; HasValidValue repeats the read to report
+        /// success.
+        /// </remarks>
         public string Value { get => _value; protected set => _value = value; }
         #endregion
 
@@ -45,11 +47,8 @@
         /// </summary>
         public override void PreparseData()
         {
-            string val;
-            // The read result is ignored, so Value is whatever GetValueRaw wrote even on failure.
-            // HasValidValue repeats the read to report success.
-            GetValueRaw(out val);
-            Value = val;
+            // The read result is ignored on purpose, see the remarks on Value.
+            GetValueRaw(out _value);
         }
         #endregion
 
